The language evaluator decides whether to create its single job through three separate early-return blocks, one per condition. It repeats the "Language" target name as a bare literal in two places and buries the 0.5 confidence threshold inside the job body. The static language lookup tracks vault support with a mutable flag that is reset in a catch block. The file should read as one clear decision with named values, while keeping behaviour exactly the same for both callers: the evaluator itself and the provider's direct language lookup.

Today GetJobs first returns an empty list when the plain text is blank. It then looks up the first mapping group whose TargetName is "Language". After that come three separate if-blocks, each of which returns the same empty `jobs` list: one for a missing group, one for the enabled/requested check, and one for the builtin mapping. Only when all three pass does it add an EvaluatorJob, and that job's name is written again as the literal "Language". Inside the job, the threshold 0.5 sits in the condition with nothing naming it. The grammar file name "mf_builtin_language" is also an inline literal. Because of the repetition, someone who renames the target or adjusts the threshold has to hunt for every spot, and the three-step return ladder hides the fact that this is one eligibility decision.

GetTextLanguage has a separate awkwardness. It declares `detectTextLanguageSupported = false`, assigns it inside a try, assigns false again in the catch, and only then uses it. The try/catch really belongs to the capability probe: it exists so that a vault whose session info cannot be read counts as "not supported". Nothing else in GetTextLanguage is guarded. In particular, an exception from `fileContentSource.DetectLanguage()` is not caught.

My plan starts with three private constants: the target name, the builtin grammar file name, and the minimum confidence. The group lookup and the job name then share the target name. The threshold comment moves next to its constant, so the job body keeps only the remark about begin and end being -1. The job name was "Language" and the group found has TargetName == "Language", so using the constant for the job name changes nothing.

Next I fold the three eligibility returns into one `if` with short-circuiting `||`. The order stays: the null check on the group, then the request check, then the builtin mapping check. A null group therefore never reaches the member accesses. The requested check becomes a small instance helper, IsGroupRequested. It takes the group's `Enabled` and `TargetName` and returns `ForceEnabled || (enabled && SuggestionTerms.Contains(targetName))`. This is the exact negation of the current return condition `!ForceEnabled && (!Enabled || !Contains(...))`. ForceEnabled is still tested first, so SuggestionTerms is still not consulted when ForceEnabled is set. I pass the two members rather than the group itself because I want the helper to depend only on a bool and a string, not on the concrete group type.

I considered pulling the whole job body into its own method as well. It needs the group's MetadataSuggestionFilteringPolicy, though, and giving that helper a signature would tie it to types that only the configuration layer owns. Leaving the lambda in place keeps the refactor local. I also considered filtering the group inside the FirstOrDefault predicate, for example by target name and Enabled together. That would change behaviour: with two "Language" groups, where the first is disabled and the second enabled, today no job is created, but a combined filter would pick the second. So the lookup stays as "first group by name, then check it". For the same reason the mapping check keeps `FirstOrDefault(...)?.Enabled != true` instead of becoming an `Any(...)` over enabled mappings. Only the first builtin mapping decides, and a missing mapping still gives null, which is not true, so no job is added. I update the comment so it covers both the missing group and the missing mapping.

For GetTextLanguage, I move the try/catch into DetectTextLanguageSupported, which returns false from its catch. GetTextLanguage then becomes a single conditional expression: DetectLanguage when supported, otherwise null. Its public signature stays as it is. The provider calls `LanguageEvaluator.GetTextLanguage(operationContext.TransactionVault, request)?.Language ?? "un"` and constructs the evaluator with five arguments, and both calls compile and behave as before. Exceptions from reading the vault capabilities are still swallowed, and exceptions from DetectLanguage still propagate, as they do now.

Some example values. Take a non-blank text, ForceEnabled false, a "Language" group that is enabled and listed in SuggestionTerms, and an enabled "mf_builtin_language" mapping. Both today and afterwards, one job named "Language" is returned. If the vault supports detection and DetectLanguage reports confidence 0.51, the job yields one annotation with begin and end -1. At exactly 0.5 it yields none, because the comparison stays strictly greater than MinimumLanguageConfidence. Now take the same setup with the group disabled but ForceEnabled true. Today the second block is skipped because `!ForceEnabled` is false. Afterwards IsGroupRequested returns true at once. Either way the job is created.

Now the negative cases. The group is enabled but its TargetName is not in SuggestionTerms, and ForceEnabled is false: today the second block returns the empty list, and afterwards IsGroupRequested is false, so the combined condition returns the same empty list. The builtin mapping is missing: the null-conditional gives null, `null != true` holds, and nothing is added, as before. A blank text still logs "Got no plain text, continue." and returns before any of this.

A test should pin down several things. The 0.5 versus 0.51 boundary. The ForceEnabled override for a disabled or unrequested group. The first-match semantics when two "Language" groups or two builtin mappings exist. That GetTextLanguage returns null without calling DetectLanguage when reading ServerVaultCapabilities throws. And that it returns the content source's result when the capability is true.

Nothing outside this class needs to change. The header comment still describes the behaviour accurately, since the decision rules are untouched. No setting or configuration name changes: the constants hold the same strings the configuration is matched against today.

@@ -17,6 +17,12 @@
 
 internal class LanguageEvaluator : AbstractEvaluator
 {
+    private const string LanguageTargetName = "Language";
+    private const string BuiltinLanguageGrammarFile = "mf_builtin_language";
+
+    // Only a confidence strictly above this value is kept: 0.5 gives no annotation, 0.51 gives one.
+    private const double MinimumLanguageConfidence = 0.5;
+
     private readonly IOperationContext operationContext;
     private readonly IFileContentSource fileContentSource;
 
@@ -36,34 +42,25 @@
             return jobs;
         }
 
-        var langGrp = Provider.CustomConfiguration.GrammarFileMappingGroups.FirstOrDefault(x => x.TargetName == "Language");
+        var langGrp = Provider.CustomConfiguration.GrammarFileMappingGroups.FirstOrDefault(x => x.TargetName == LanguageTargetName);
 
-        if (langGrp is null)
+        // A missing group stops here. A missing builtin mapping yields null, which also fails the
+        // comparison with true, so no job is added.
+        if (langGrp is null
+            || !IsGroupRequested(langGrp.Enabled, langGrp.TargetName)
+            || langGrp.GrammarFileMappings.FirstOrDefault(x => x.GrammarFile == BuiltinLanguageGrammarFile)?.Enabled != true)
         {
             return jobs;
         }
 
-        if (!ForceEnabled && (!langGrp.Enabled || !SuggestionTerms.Contains(langGrp.TargetName)))
-        {
-            return jobs;
-        }
-
-        // A missing mapping yields null, which also fails the comparison with true, so no job is
-        // added.
-        if (langGrp.GrammarFileMappings.FirstOrDefault(x => x.GrammarFile == "mf_builtin_language")?.Enabled != true)
-        {
-            return jobs;
-        }
-
-        jobs.Add(new EvaluatorJob("Language", nameof(LanguageEvaluator), () =>
+        jobs.Add(new EvaluatorJob(LanguageTargetName, nameof(LanguageEvaluator), () =>
         {
             var results = new List<FilterableEntityAnnotation>();
 
             var language = GetTextLanguage(operationContext.TransactionVault, fileContentSource);
 
-            // Only a confidence strictly above 0.5 is kept: 0.5 gives no annotation, 0.51 gives
-            // one. Begin and end are -1 because the result is not taken from a span of the text.
-            if (language is not null && language.Confidence > 0.5)
+            // Begin and end are -1 because the result is not taken from a span of the text.
+            if (language is not null && language.Confidence > MinimumLanguageConfidence)
             {
                 results.Add(new FilterableEntityAnnotation(language.Language, langGrp.TargetName, IdolIntelligenceProvider.LanguageDetectorSourceName, -1, -1, language.Confidence, langGrp.MetadataSuggestionFilteringPolicy, null));
             }
@@ -74,23 +71,26 @@
         return jobs;
     }
 
+    private bool IsGroupRequested(bool enabled, string targetName)
+    {
+        return ForceEnabled || (enabled && SuggestionTerms.Contains(targetName));
+    }
+
     public static LanguageDetectionResult? GetTextLanguage(CyviRelAPI.Vault vault, IFileContentSource fileContentSource)
     {
-        var detectTextLanguageSupported = false;
-        try
-        {
-            detectTextLanguageSupported = DetectTextLanguageSupported(vault);
-        }
-        catch (Exception)
-        {
-            detectTextLanguageSupported = false;
-        }
-
-        return detectTextLanguageSupported ? fileContentSource.DetectLanguage() : null;
+        return DetectTextLanguageSupported(vault) ? fileContentSource.DetectLanguage() : null;
     }
 
     private static bool DetectTextLanguageSupported(CyviRelAPI.Vault vault)
     {
-        return vault.SessionInfo.ServerVaultCapabilities.DetectTextLanguageSupported;
+        // A vault whose capabilities cannot be read is treated as lacking the capability.
+        try
+        {
+            return vault.SessionInfo.ServerVaultCapabilities.DetectTextLanguageSupported;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
